ResolveRenderingHostItem finds a rendering host by bare name only when it is the rendering-hosts root or a direct child of it. Hosts sorted into folders must be referenced by exact item path, and folder display names do not work there. A reference such as "Default" or "EU/Default" should also find a host in folders up to four levels below the root, by name or display name. Only items with an application URL count in this wider search. If two hosts on the nearest matching level fit, the reference stays unresolved. References that resolve today must keep their result.

The branch of ResolveRenderingHostItem that handles a bare name or relative path does two things today. It appends the normalized reference to the rendering-hosts root path and tries to describe the item there, and if that fails it compares the whole reference with Name and DisplayName of the root and its direct children. Nothing below the direct children is ever looked at by name.

That is fine while all hosts sit flat under the root, but it breaks down once somebody groups them. Suppose the root has a folder "EU" and the host "Default" lives inside it. The reference "Default" is tried as root path plus "/Default", which does not exist, then compared with the root and with "EU". Neither is called "Default", so the result is null although exactly one such host exists.

There is a second gap in the same branch. Take a folder whose Name is "eu-west" and whose DisplayName is "EU West", again holding "Default". The reference "EU West/Default" probably fails as a path, because I expect path resolution to use item names. The fallback then compares the complete text "EU West/Default" with single items and finds nothing. Display names therefore work for one level and stop working as soon as a folder is part of the reference.

I treat both gaps as one rule: a reference is the tail of a place below the root. The last segment has to name the host, the segment before it the host's parent, and so on upwards. "Default" is simply the tail with one segment. With that rule the first example walks past "EU" on level one, finds "Default" on level two and returns it. The second example matches "Default" by name and its parent by display name, and returns the same kind of result instead of null.

The simplest alternative would be to swap the listing of direct children for a recursive one and keep the single comparison. I don't want that, because it would still not understand folders in a reference, and a depth-first listing could return a deeply buried host before a closer one. Going level by level makes the nearest host win, which extends what the present code does with the root first and the direct children after it.

Existing results have to stay put, so the order of attempts matters. The exact path remains first. Next comes the comparison of the whole reference with the root and its direct children, in listing order and without asking whether the item has a URL. Only when both fail does the wider search begin. Keeping the whole-text comparison separate also protects a direct child whose display name itself contains a slash, which a purely segment-based match would lose.

In the wider search I only accept items with a non-blank application URL. Folders can easily share a name with a host, and a folder is of no use to a caller that wants to build a selection. I check for a non-blank value and not for a well-formed URI, so a host with a mistyped address still counts as a host. Otherwise a typo in one of two equally named hosts would silently steer the reference to the other one. The name is compared before the field is read, since the name is already in memory.

Ambiguity needs a deliberate answer. With "EU/Default" and "US/Default" both present, "Default" fits two hosts on the same level. Taking the first in listing order would make the editing host depend on how the tree happens to be sorted, and could open pages against the wrong application. Today this reference gives null, and I keep it at null. Writing "EU/Default" settles the choice, and the exact path attempt already handles that when the item names agree. The search also stops at that level: a lone match further down should not win just because two closer ones cancel each other out.

One case I knowingly leave alone is a direct child folder called "Default" that contains a host also called "Default". The bare name returns the folder today, through the exact path attempt, and it will keep doing so. Changing it would alter a reference that resolves now, which goes beyond the request. "Default/Default" reaches the host in that layout.

Cost is the main price of the wider search. An unknown name used to need one child listing, and it now lists the children of every item down to the limit. I cap the walk at four levels below the root, counting the direct children as level one, which leaves room for grouping by region and environment without turning a typo into an unbounded crawl. The direct children are listed once and reused as the first level of the walk. Ids that have been visited are remembered, so an item that appears twice is neither listed again nor mistaken for two competing hosts.

Failure behaviour needs no new handling. GetChildren already turns a failed store read into an empty sequence, so a folder that cannot be listed just contributes nothing to the next level. A failed field read becomes null and makes the item count as one without a URL. The one weak spot is ambiguity: if one of two equally named hosts is temporarily unreadable, the other looks unique. I accept that, as this class already treats errors as missing results.

On the calling side, CoreEditingHostResolver passes candidate references to ResolveRenderingHostItem and builds a selection from a rendering host item. A candidate that leads nowhere today can now produce a selection, and so probably comes ahead of later fallbacks. That is the point of the request, but anyone with a stale bare name in their settings may notice it. The signature stays as it is, and the id and absolute path forms are not touched by the new rule.

Some comments have to follow the code. The remark about the trimmed trailing slash names the method that appends the separator, and that work moves into a private helper. The overview at the top of the class should mention folders, and ResolveRenderingHostItem deserves a summary, since the accepted forms of a reference are now richer than its parameter name suggests.

Tests should pin down the nested bare name, the tail "EU/Default" below another folder such as "Regions", and a folder matched by display name. They should also check that two hosts on one level give null, that a closer host beats a deeper one, and that a nested folder without a URL is passed over in favour of a host of the same name further down. A host on level four should be found and one on level five should not. Finally, a direct child without a URL must still be returned for its name, because that is the behaviour most easily lost here.

@@ -2,8 +2,10 @@
  * Static helpers that editing-host resolvers share. They locate a site's context, root item and
  * settings roots, and find an item that carries an application URL field. They turn a written
  * rendering-host reference into a content item and build an EditingHostSelection from that item's
- * fields. Field reads try each exact name first and then any field whose name matches after case
- * and punctuation are ignored. Errors thrown by store reads in GetFieldValue and GetChildren
+ * fields. A host named without its full path is also found in folders below the rendering-hosts
+ * root, when exactly one host on the nearest matching level fits. Field reads try each exact name
+ * first and then any field whose name matches after case and punctuation are ignored. Errors
+ * thrown by store reads in GetFieldValue and GetChildren
  * become null or an empty sequence, so callers only have to handle missing results.
  */
 using System;
@@ -51,11 +53,17 @@
         // Fixed, well-known name of the master store.
         public const string MasterDatabaseName = "master";
 
+        /// <summary>
+        /// Number of levels below the rendering-hosts root that a lookup by name covers; the root's
+        /// direct children are level 1. It bounds the child listings that an unknown name costs.
+        /// </summary>
+        private const int MaxRenderingHostDepth = 4;
+
         // Where a store keeps its rendering hosts.
         public static string RenderingHostsRootOf(string storeId)
         {
-            // The trailing slash is trimmed so that ResolveRenderingHostItem can append "/" plus a
-            // name without doubling the separator.
+            // The trailing slash is trimmed so that FindRenderingHostByReference can append "/"
+            // plus a name without doubling the separator.
             return StorePlaces.Of(storeId, StorePlace.RenderingHosts)?.TrimEnd('/');
         }
 
@@ -179,6 +187,12 @@
                 item => !string.IsNullOrWhiteSpace(GetFieldValue(item.Reference, fieldNames)));
         }
 
+        /// <summary>
+        /// Accepts an item id, an absolute path, or a name or relative path below the store's
+        /// rendering-hosts root. The last form may leave out leading folders: "Default" and
+        /// "EU/Default" both find the host at "Regions/EU/Default" while no closer host and no other
+        /// host on that level fits. The result is null when nothing fits or the choice is unclear.
+        /// </summary>
         public static ContentStub ResolveRenderingHostItem(string storeId, string selectedHostValue)
         {
             if (string.IsNullOrWhiteSpace(storeId))
@@ -204,30 +218,8 @@
                     return DescribePath(storeId, normalizedReference);
                 default:
                     // A bare name or relative path is looked up under the store's rendering-hosts
-                    // root. If that root does not resolve, nothing is returned.
-                    var rootPath = RenderingHostsRootOf(storeId);
-                    var root = rootPath == null ? null : DescribePath(storeId, rootPath);
-                    if (root == null)
-                    {
-                        return null;
-                    }
-
-                    // Tried first as a path, so "Group/Default" resolves to the nested item. The
-                    // name comparison below only covers the root and its direct children.
-                    var direct = DescribePath(storeId, rootPath + "/" + normalizedReference);
-                    if (direct != null)
-                    {
-                        return direct;
-                    }
-
-                    // The root itself is a candidate, so a reference naming the root returns it.
-                    // Matching compares either Name or DisplayName and ignores case.
-                    return new[] { root }
-                        .Concat(GetChildren(root))
-                        .FirstOrDefault(
-                            item => string.Equals(item.Name, normalizedReference, StringComparison.OrdinalIgnoreCase) ||
-                                    string.Equals(item.DisplayName, normalizedReference,
-                                        StringComparison.OrdinalIgnoreCase));
+                    // root, including the folders inside it.
+                    return FindRenderingHostByReference(storeId, normalizedReference);
             }
         }
 
@@ -406,6 +398,82 @@
             return reference == null
                 ? null
                 : ContractStructureReads.Describe(reference.StoreId, reference.ItemId, reference.Locale);
+        }
+
+        private static ContentStub FindRenderingHostByReference(string storeId, string reference)
+        {
+            // If the rendering-hosts root does not resolve, nothing is returned.
+            var rootPath = RenderingHostsRootOf(storeId);
+            var root = rootPath == null ? null : DescribePath(storeId, rootPath);
+            if (root == null)
+            {
+                return null;
+            }
+
+            // Tried first as a path, so "Group/Default" resolves to the item at that exact place.
+            var direct = DescribePath(storeId, rootPath + "/" + reference);
+            if (direct != null)
+            {
+                return direct;
+            }
+
+            // The root itself is a candidate, so a reference naming the root returns it. The whole
+            // reference is compared here, and the first match in listing order wins.
+            var visited = new HashSet<Guid> { root.Reference.ItemId };
+            var rootNode = new RenderingHostNode(root, null);
+            var topLevel = ChildNodesOf(new[] { rootNode }, visited);
+            var nearest = new[] { rootNode }
+                .Concat(topLevel)
+                .FirstOrDefault(node => IsNamed(node.Item, reference));
+
+            return nearest != null
+                ? nearest.Item
+                : FindNestedRenderingHost(topLevel, visited, SplitReference(reference));
+        }
+
+        /// <summary>
+        /// Goes down level by level from the root's direct children and stops at the first level
+        /// where a host fits. Two hosts that fit on that level give null, because a pick by listing
+        /// order could be the wrong host; a longer reference such as "EU/Default" tells them apart.
+        /// </summary>
+        private static ContentStub FindNestedRenderingHost(
+            List<RenderingHostNode> topLevel,
+            HashSet<Guid> visited,
+            string[] segments)
+        {
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+
+            var level = topLevel;
+            for (var depth = 1; level.Count > 0; depth++)
+            {
+                // Folders can share a host's name, so only items with an application URL count.
+                // Names are compared first because that needs no store read.
+                var matches = level
+                    .Where(node => EndsWithSegments(node, segments) && HasApplicationUrl(node.Item))
+                    .Take(2)
+                    .ToList();
+                if (matches.Count > 0)
+                {
+                    return matches.Count == 1 ? matches[0].Item : null;
+                }
+
+                if (depth == MaxRenderingHostDepth)
+                {
+                    break;
+                }
+
+                level = ChildNodesOf(level, visited);
+            }
+
+            return null;
+        }
+
+        private static bool HasApplicationUrl(ContentStub item)
+        {
+            return !string.IsNullOrWhiteSpace(GetFieldValue(item.Reference, ApplicationUrlFieldNames));
         }
 
         // Site settings roots are named this way.
@@ -443,6 +511,20 @@
             }
         }
 
+        private static List<RenderingHostNode> ChildNodesOf(
+            IEnumerable<RenderingHostNode> parents,
+            HashSet<Guid> visited)
+        {
+            // Gives the children of all parents in listing order. Items already visited are left
+            // out, so none is listed or matched twice.
+            return parents
+                .SelectMany(
+                    parent => GetChildren(parent.Item),
+                    (parent, child) => new RenderingHostNode(child, parent))
+                .Where(node => visited.Add(node.Item.Reference.ItemId))
+                .ToList();
+        }
+
         /// <summary>
         /// Matches a hyphenated 8-4-4-4-12 hex GUID, with optional braces, anywhere inside a longer
         /// string.
@@ -470,6 +552,31 @@
             return match.Success && Guid.TryParse(match.Value, out var bracedGuid)
                 ? bracedGuid
                 : (Guid?)null;
+        }
+
+        private static bool IsNamed(ContentStub item, string name)
+        {
+            // Either Name or DisplayName may match, and case is ignored.
+            return string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(item.DisplayName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool EndsWithSegments(RenderingHostNode node, string[] segments)
+        {
+            // The last segment names the item itself, the one before it the item's parent, and so
+            // on up to the root. Running out of ancestors before segments means no match.
+            var current = node;
+            for (var index = segments.Length - 1; index >= 0; index--)
+            {
+                if (current == null || !IsNamed(current.Item, segments[index]))
+                {
+                    return false;
+                }
+
+                current = current.Parent;
+            }
+
+            return true;
         }
 
         private static bool FieldNameEquals(string currentName, string expectedName)
@@ -494,6 +601,16 @@
             return new string((fieldName ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
         }
 
+        private static string[] SplitReference(string reference)
+        {
+            // "EU / Default/" gives "EU" and "Default".
+            return (reference ?? string.Empty)
+                .Split('/')
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+        }
+
         private static IEnumerable<ContentStub> DistinctItems(
             IEnumerable<ContentStub> items)
         {
@@ -509,5 +626,20 @@
                 }
             }
         }
+
+        // An item met below the rendering-hosts root, with the node it was listed under. The root
+        // itself has no parent.
+        private sealed class RenderingHostNode
+        {
+            public RenderingHostNode(ContentStub item, RenderingHostNode parent)
+            {
+                Item = item;
+                Parent = parent;
+            }
+
+            public ContentStub Item { get; }
+
+            public RenderingHostNode Parent { get; }
+        }
     }
 }
